The lift and release of the glass slider/switch thumb look mechanical when interrupted. Each press or release restarts a fixed-length ease-in-out from whatever progress the thumb has reached. So a quick press, release, press sequence makes the thumb stall at every reversal before accelerating again. Every change also takes the same time, however little distance is left.

The cross-fade and growth should behave like something with momentum under full motion. A reversal should bend the motion around without a hitch, and progress should stay within 0 to 1. Reduced and no motion keep snapping. The quick-tap pulse plays as it does today.

Today `Lift` records three things about a transition: `_transitionTime`, `_transitionFrom` and `_transitionTo`. `Tick` then recomputes `_progress` as `_transitionFrom + (_transitionTo - _transitionFrom) * EaseInOut(Math.Min(1, age / 0.2))`. The comment on `Lift` says reversing in mid-flight "does not jump". That holds for the position, because `_transitionFrom` is copied from `_progress`. It does not hold for the rate of change. An ease-in-out starts with zero slope, so every call to `Lift` throws away whatever speed the fade had and restarts from rest.

Suppose the thumb is lifted from rest and released at age 0.1. Progress at that moment is the ease sampled at 0.5, which is in the steepest part of the curve. On the next frame the new transition samples the ease at 1/60 ÷ 0.2 ≈ 0.083, which is near its flat start. The fade goes from full speed to almost standing still and then speeds up again in the other direction. Under a finger that presses and releases quickly, that shows as a visible hitch each time.

The other oddity is that the duration is fixed at 0.2. Going from 0.95 back to 1 takes the same 0.2 as going from 0 to 1, because the ease always spans the full window whatever the distance.

I want `_progress` to carry its own velocity from frame to frame and to be pulled toward `_transitionTo` by a critically damped spring. A spring needs no start time and no start position, only the current state and the target. That removes `_transitionTime` and `_transitionFrom`, and `Lift` reduces to setting the target. A reversal then just changes the target while the velocity stays as it is, so the motion curves around instead of stopping. I use critical damping because any overshoot would push the face opacity `1 - t` and the lens opacity out of the range 0 to 1.

A cubic Hermite segment that starts with the carried slope and keeps the 0.2 window is another option. It would still need timestamps, and the fixed duration would remain. It would also have to be rebuilt on every `Lift`. The spring is less state and gets frame-rate independence for free if I use the exact solution instead of stepping it numerically.

For displacement x0 = progress − target and velocity v0, let c = v0 + ω·x0. The exact state after dt is x = (x0 + c·dt)·e^(−ω·dt) and v = (v0 − ω·c·dt)·e^(−ω·dt). Composing exact steps gives the same path whatever the frame rate. It also cannot blow up on a long frame, which matters because `dt` depends on how the frame loop is paced. When dt is zero I leave the state unchanged, in the same spirit as the existing `dt > 0` guard on the velocity smoothing.

I pick ω = 24, with dt in seconds. The velocity blend comment ties `dt * 18` to 0.3 at 1/60, which tells me dt is seconds. From rest with a target of 1, progress at 0.1 is 1 − (1 + 2.4)·e^(−2.4) ≈ 0.69, and at 0.2 it is 1 − 5.8·e^(−4.8) ≈ 0.95. The feel is in the same range as the current 0.2 fade, slightly front-loaded, with a soft tail.

Now the same release at 0.1. Progress is about 0.692 and the velocity is ω²·t·e^(−ω·t) ≈ 5.22 per second. With the target set to 0, the first 1/60 frame gives c ≈ 21.83. Progress goes to about 0.708 and the velocity becomes about −2.35 per second. The fade rides up a little, turns round and heads back, which is the motion I am after instead of the stall.

Critical damping still overshoots when the carried velocity points toward the target faster than ω times the remaining distance. After each step I therefore clamp `_progress` to [0, 1] and zero the velocity if it left that range. That keeps the value that `Progress` exposes, `ArrangeOverride` grows from and `UpdateVisuals` fades with inside the range it has always had.

Settling needs a definition now that age is gone. The spring counts as settled when both the distance to the target is below 1e-3 and the speed is below 1e-2. At that point progress snaps exactly onto the target and the velocity is zeroed. The snap matters because `Tick` keeps the loop alive while lifted until `Math.Abs(_progress - 1) > 1e-6` is false. A spring that only approached 1 would otherwise keep the loop running. The step function returns whether it is still moving, and that flag replaces `age < 0.2` in the non-pulse half of `settling`.

The Reduced/None branch keeps assigning `_transitionTo` directly and also clears the velocity. Its flag stays false, so the loop no longer idles for 0.2 after a snap. With `react` false it had nothing to animate in that window anyway, because the velocity is cleared and the body does not grow.

The tap pulse stays as it is. `Lift(false)` still decides `_pulse` from `_clock - _pressStart < 0.08`, `_progress < 0.5` and Full motion, which all still exist. The pulse branch still reads `TapEnvelope(_clock - _pressStart)`, and the end of the envelope still lands on `_transitionTo`. The pulse branch does not touch the spring velocity, though. If a press interrupts a pulse, whatever speed was left from before the release would be stale. So `Lift` zeroes the velocity whenever it starts a pulse, and a press during the pulse springs from the envelope's current value starting at rest, as it effectively does today.

An `Unloaded` that stops the loop mid-spring keeps `_progress` and its velocity in the fields. `Loaded` restarts the loop, so the spring resumes where it stopped. This matches the constructor's promise that a transition cut off there finishes. `_clock` stays because the press timestamp and tap envelope are still read against it, but its comment no longer mentions transition timestamps. The file header also has to stop saying that `Lift` records where the transition starts.

Callers only set `IsLifted`, `Backdrop` and `ContrastFace`, so nothing they use changes shape. A test should pin down a few behaviours under Full motion. Stepping 0.1 from rest should give about 0.69. Reversing at that point should produce one frame where progress still rises before it falls. Progress should never leave [0, 1] across rapid press/release sequences. The loop should return false once progress sits exactly on 0 or 1. It should also check that a 0.1 step and two 0.05 steps land on the same value, and that Reduced motion snaps in one tick and reports no further frames.

@@ -1,11 +1,12 @@
 /*
  * A slider knob that shows a white, shadowed capsule face and cross-fades it into a refracting
- * glass lens as it is lifted. Changes to IsLifted call Lift, which records where the transition
- * starts and where it ends and registers the thumb with GlassFrameLoop. Each Tick then advances
- * _clock, works out _progress, smooths the thumb's on-screen velocity from its centre position,
- * and pushes the result into UpdateVisuals and the arrange pass. ArrangeOverride grows the body
- * past the element's own bounds, and the velocity stretches it along the direction of travel. Tick
- * keeps the loop running until the motion settles.
+ * glass lens as it is lifted. Changes to IsLifted call Lift, which sets the progress target and
+ * registers the thumb with GlassFrameLoop. Each Tick then advances _clock, moves _progress toward
+ * the target along a critically damped spring that keeps its speed across reversals, smooths the
+ * thumb's on-screen velocity from its centre position, and pushes the result into UpdateVisuals
+ * and the arrange pass. ArrangeOverride grows the body past the element's own bounds, and the
+ * velocity stretches it along the direction of travel. Tick keeps the loop running until the
+ * motion settles.
  */
 using System;
 using System.Windows;
@@ -60,14 +61,27 @@
         RenderingBias = RenderingBias.Quality,
     };
     /// <summary>
-    /// The sum of every dt passed to Tick, so it only advances while the frame loop runs. All the
-    /// press and transition timestamps are read against it.
+    /// Natural frequency of the progress spring. Critically damped, a move from rest toward a
+    /// target 1 away reaches about 0.69 after 0.1 and about 0.95 after 0.2.
+    /// </summary>
+    private const double SpringOmega = 24;
+    /// <summary>
+    /// The spring counts as settled once it is this close to the target and this slow.
+    /// </summary>
+    private const double SettleDistance = 1e-3;
+    private const double SettleSpeed = 1e-2;
+    /// <summary>
+    /// The sum of every dt passed to Tick, so it only advances while the frame loop runs. The
+    /// press timestamp and the tap envelope are read against it.
     /// </summary>
     private double _clock;
     private double _progress;
+    /// <summary>
+    /// Rate of change of _progress per unit of dt. The spring carries it from frame to frame, so a
+    /// press or release in mid-flight bends the motion around instead of restarting it from rest.
+    /// </summary>
+    private double _progressVelocity;
     private double _pressStart;
-    private double _transitionTime;
-    private double _transitionFrom;
     private double _transitionTo;
     private bool _pulse;
     /// <summary>
@@ -154,12 +168,14 @@
         _clock += dt;
         var motion = GlassResolve.Motion(this);
         bool react = motion == GlassMotion.Full;
-        // Age is measured before _progress changes, from the last call to Lift.
-        double age = _clock - _transitionTime;
+        // The spring reports whether it is still moving. Reduced and no motion never spring.
+        bool springing = false;
         if (motion is GlassMotion.Reduced or GlassMotion.None)
         {
-            // Reduced and no motion snap straight to the target with no easing.
+            // Reduced and no motion snap straight to the target with no easing and drop any
+            // carried speed.
             _progress = _transitionTo;
+            _progressVelocity = 0;
         }
         else if (_pulse)
         {
@@ -167,9 +183,7 @@
         }
         else
         {
-            // The eased transition lasts 0.2. For example, at age 0.1 the ease is sampled at 0.5
-            // between _transitionFrom and _transitionTo.
-            _progress = _transitionFrom + (_transitionTo - _transitionFrom) * GlassControlMotion.EaseInOut(Math.Min(1, age / 0.2));
+            springing = StepSpring(dt);
         }
 
         var center = Center();
@@ -185,7 +199,7 @@
         // to realign.
         GlassScene.FindScene(this)?.RequestRealign();
 
-        bool settling = _pulse ? _clock - _pressStart < GlassControlMotion.TapEnvelopeDuration : age < 0.2;
+        bool settling = _pulse ? _clock - _pressStart < GlassControlMotion.TapEnvelopeDuration : springing;
         // Once the tap envelope has run out, the thumb lands on the target, which is always 0
         // because a pulse only starts on release.
         if (_pulse && !settling) { _pulse = false; _progress = _transitionTo; }
@@ -204,6 +218,41 @@
         return active;
     }
 
+    /// <summary>
+    /// Advances _progress toward _transitionTo along a critically damped spring. It uses the exact
+    /// solution, so the path does not depend on how dt is split into frames. Returns true while the
+    /// spring is still moving.
+    /// </summary>
+    private bool StepSpring(double dt)
+    {
+        double x = _progress - _transitionTo;
+        double v = _progressVelocity;
+        if (dt > 0)
+        {
+            double decay = Math.Exp(-SpringOmega * dt);
+            double c = v + SpringOmega * x;
+            x = (x + c * dt) * decay;
+            v = (v - SpringOmega * c * dt) * decay;
+        }
+        _progress = _transitionTo + x;
+        _progressVelocity = v;
+        // Carried speed toward the target can swing the spring past it. Progress is held to the
+        // range the face and lens fades expect, and the speed that would leave it is dropped.
+        if (_progress < 0 || _progress > 1)
+        {
+            _progress = Math.Clamp(_progress, 0, 1);
+            _progressVelocity = 0;
+        }
+        if (Math.Abs(_progress - _transitionTo) < SettleDistance && Math.Abs(_progressVelocity) < SettleSpeed)
+        {
+            // Landing exactly on the target lets the lifted check in Tick see progress at 1.
+            _progress = _transitionTo;
+            _progressVelocity = 0;
+            return false;
+        }
+        return true;
+    }
+
     private static void OnLiftedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GlassValueThumb)d).Lift((bool)e.NewValue);
     private static void OnLensChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GlassValueThumb)d).UpdateLens();
 
@@ -221,10 +270,10 @@
             // back.
             _pulse = _clock - _pressStart < 0.08 && _progress < 0.5 && GlassResolve.Motion(this) == GlassMotion.Full;
         }
-        _transitionTime = _clock;
-        // The new transition starts from the current progress, so reversing in mid-flight does not
-        // jump.
-        _transitionFrom = _progress;
+        // The spring picks up from the current progress and its current speed, so reversing in
+        // mid-flight neither jumps nor stalls. A tap pulse plays its own envelope and leaves the
+        // speed untouched, so it starts with none, and a press during the pulse springs from rest.
+        if (_pulse) _progressVelocity = 0;
         _transitionTo = lifted ? 1 : 0;
         UpdateLens();
         GlassFrameLoop.Start(this);
